The items that a spawner lays ahead of the player only line up with the player's lane on a straight, level track. The player's sideways and forward offset is held in world axes for the whole run, so after a bend the items sit beside the lane the player is in. Their height is one fixed world height, so they sink into a climb or hang over a descent. The run should keep the player's place relative to the track through turns and slopes, so the items stay collectable. Straight, level stretches should keep today's layout.

When the first item is due, the present code reads the player's position once and keeps two things from it: the world height in spawningPositionY, and the world vector from the pickup waypoint to the player in spawningPositionOffset. Every later item is placed at its own waypoint's position plus that vector plus the sway, and then its y is overwritten with the stored height.

That is right only as long as every waypoint faces the same way and lies at the same height as the pickup waypoint. The vector means something like "two to the right and three ahead", but it is stored as world x and z, so its meaning changes as soon as the track turns. The sway does not have this fault, because its direction is taken afresh from each waypoint's tangent. So one half of the position turns with the track and the other half does not.

A bend shows it with numbers. Say the pickup waypoint is at the origin with tangent (0, 0, 1), and the player is at (2, 0.5, 3) when the first item spawns. The offset is two to the right and three ahead. Suppose the next waypoint lies past a right turn, at (10, 0, 20) with tangent (1, 0, 0). The first item has zero sway width, so today it lands at (12, 0.5, 23). The track now runs along x with its centre at z = 20, and the item is three units to the left of that centre although the player is two units to the right.

With the offset laid out in the waypoint's own directions, the same item goes to (13, 0.5, 18): three units on in the new direction of travel and two to the right of the centre. That is the lane the player is in.

The height is the same mistake on the vertical axis. With the pickup waypoint at y = 0 and the player at y = 0.5, an item whose waypoint has climbed to y = 6 is still put at 0.5 today, which is probably inside the ground. Measured as a height above the waypoint it comes out at 6.5. I treat both as one problem, since both come from storing the player's place in world terms instead of track terms.

So I store three distances instead: along the waypoint's flattened direction, across it, and above it. MeasureSpawningOffset takes them with two dot products and the y difference, and GetSpawningPosition puts them back together at whichever waypoint is current. The two horizontal directions are perpendicular unit vectors, so when the direction has not changed the sum gives back the original horizontal offset, apart from float rounding. On a straight, level track with the next waypoint at (0, 0, 10), the example player gets (2, 0.5, 13) both before and after.

The present code calls the flattened tangent normal and uses it as the sway direction, so its name and its use pull in different directions: it may point down the track or across it. I do not need to settle that. The second axis is the cross product of up with the first, and the pair turns as a unit. If the tangent in the bend example pointed sideways, (1, 0, 0) before and (0, 0, -1) after, the distances would be 2 and -3 and the item would still land at (13, 0.5, 18). The sway stays on the axis it uses today.

The obvious alternative is to keep the vector and rotate it with Quaternion.FromToRotation from the old direction to the new one. I pass on that because for opposite directions the rotation axis is not determined, and a track that doubles back could tip the offset out of the horizontal plane. Distances on two axes have no such special case, and the sway simply adds to one of them.

Another option is to measure the player afresh for every item. That would make the run chase the player through each lane change and jump while it is still being laid. The present code deliberately measures once, when the first item spawns, and I keep that moment.

That moment matters for one more detail. The player has moved on since the pickup, so the offset contains a forward share, and it has to be measured against the pickup waypoint's direction. spawningHitInfo still holds that waypoint in the firstSpawn branch and is only advanced a few lines further on, so the measuring has to stay there. On a steady slope the forward share and the climb that goes with it are both carried over, so they still match. In the middle of a tight curve the forward share follows the tangent instead of the curve, a small error I accept.

A tangent that points straight up or down flattens to zero. Today that only removes the sway, because the offset does not depend on it. Once the offset is built on the direction, a zero would pull the item onto the waypoint itself. UpdateSpawningDirection therefore keeps the last direction that was usable, which means such an item now also sways along that direction.

The stored direction needs a start value for the unlikely case that the pickup waypoint itself has no flat direction. I set it to Vector3.forward on every pickup, because spawners are probably reused and one run should not begin with the direction left over from another. The direction is also refreshed at every waypoint where a chunk is found, before the item id is looked at, so an entry that places nothing still leaves it current.

The sway formula itself stays: with ten items and a length of 2 the width still runs from 0 to 1.8, and the angle still advances once per waypoint. ItemSpawnerPoints and ItemSpawnerSkully extend this class and call the base OnPickedUp, so their runs should get the corrected placement as well, unless they position items by some other means, which is worth checking. The comment saying that the height is kept for the whole run stops being true and has to go, and the class description should say that the run follows the track.

A test should pin down four things. A straight, level run gives the same positions as now within a small tolerance. After a right-angle turn the first item keeps the player's distance from the centre on the same side, with the numbers above as a ready case. On a climb each item keeps its height above its own waypoint. And a waypoint with a vertical tangent in the middle of a run still gets its item in the player's lane, not on the centre.

@@ -1,9 +1,11 @@
 /*
  * A pickup that starts spawning once the player takes it while standing on a track chunk. It
  * spawns itemsToSpawn copies of nextItemsId, one every timeBetweenSpawns seconds, each
- * distanceBetweenItems further along the path. The items sway sideways on a sine wave whose width
- * grows from zero toward oscilationLength. Spawning stops when the count runs out, no chunk lies
- * ahead, or the track path changes, and the spawner then deactivates itself.
+ * distanceBetweenItems further along the path. The run takes the player's place relative to the
+ * track when the first item spawns and keeps it, so the items turn and climb with the path. They
+ * sway sideways on a sine wave whose width grows from zero toward oscilationLength. Spawning stops
+ * when the count runs out, no chunk lies ahead, or the track path changes, and the spawner then
+ * deactivates itself.
  */
 using UnityEngine;
 
@@ -35,8 +37,15 @@
 	int spawningItemsCouns;
 	float spawningOscilationAngle;
 	float spawningOscilationDeltaAngle;
-	float spawningPositionY;
-	Vector3 spawningPositionOffset;
+
+	// The player's place relative to the pickup waypoint: the distances along and across the
+	// waypoint's direction, and the height above it.
+	float spawningOffsetAlong;
+	float spawningOffsetAcross;
+	float spawningOffsetHeight;
+
+	// Horizontal unit direction of the current waypoint, or of the last one that had any.
+	Vector3 spawningDirection;
 
 	TrackChunkHitInfo spawningHitInfo;
 
@@ -107,6 +116,9 @@
 				spawningOscilationDeltaAngle = 2 * Mathf.PI * oscilationFrequency / itemsToSpawn;
 				spawningOscilationAngle = 0;
 				spawningTime = timeBetweenSpawns;
+				// Only matters until a waypoint gives a direction of its own. Set on each pickup so
+				// that a run never starts with the direction left by an earlier one.
+				spawningDirection = Vector3.forward;
 			}
 		}
 	}
@@ -141,11 +153,10 @@
 		{
 			if (firstSpawn)
 			{
-				// The height and the offset from the pickup waypoint are taken from the player
-				// when the first item spawns, and kept for the whole run.
+				// Must run before spawningHitInfo moves ahead below, while it still holds the
+				// pickup waypoint.
 				firstSpawn = false;
-				spawningPositionY = CharHelper.GetAvatarPosition().y;
-				spawningPositionOffset = CharHelper.GetAvatarPosition() - spawningHitInfo.waypoint.position;
+				MeasureSpawningOffset();
 			}
 
 			spawningTime += timeBetweenSpawns;
@@ -154,23 +165,15 @@
 
 			if (spawningHitInfo.chunk != null)
 			{
-				Vector3 spawningPosition;
-
-				Vector3 normal = spawningHitInfo.waypoint.tangent;
-				normal.y = 0;
-				normal.Normalize();
+				// Followed at every waypoint, also where no item is placed.
+				UpdateSpawningDirection();
 
 				string	itemId = nextItemsId;
 
 				// An empty id spawns nothing but still advances the angle and the count.
 				if (itemId != "")
 				{
-					// The sway width grows linearly, e.g. 10 items and length 2 give 0 for the
-					// first item and 1.8 for the last.
-					float l = oscilationLength * (itemsToSpawn - spawningItemsCouns) / itemsToSpawn;
-					spawningPosition = spawningHitInfo.waypoint.position + spawningPositionOffset + normal * l * Mathf.Sin(spawningOscilationAngle);
-
-					spawningPosition.y = spawningPositionY;
+					Vector3 spawningPosition = GetSpawningPosition();
 
 					BaseItem it = ItemFactory.Instance.CreateItem(itemId, spawningPosition, Quaternion.identity, Vector3.one);
 					if(it)
@@ -196,4 +199,54 @@
 				spawning = false;
 		}
 	}
+
+	// Takes the player's place relative to the pickup waypoint. It is kept as distances on the
+	// waypoint's own axes and not as a world vector, so that GetSpawningPosition can lay it out
+	// again at waypoints that face another way or lie at another height.
+	void MeasureSpawningOffset()
+	{
+		UpdateSpawningDirection();
+
+		Vector3 offset = CharHelper.GetAvatarPosition() - spawningHitInfo.waypoint.position;
+
+		// Both directions are horizontal, so the height does not leak into these two.
+		spawningOffsetAlong = Vector3.Dot(offset, spawningDirection);
+		spawningOffsetAcross = Vector3.Dot(offset, GetSpawningCrossDirection());
+		spawningOffsetHeight = offset.y;
+	}
+
+	void UpdateSpawningDirection()
+	{
+		Vector3 direction = spawningHitInfo.waypoint.tangent;
+		direction.y = 0;
+		direction.Normalize();
+
+		// A tangent that points straight up or down leaves zero here. The last direction is kept
+		// then, as a zero one would drop the offset and put the item on the waypoint itself.
+		if (direction.sqrMagnitude > 0)
+			spawningDirection = direction;
+	}
+
+	// The horizontal direction at a right angle to spawningDirection.
+	Vector3 GetSpawningCrossDirection()
+	{
+		return Vector3.Cross(Vector3.up, spawningDirection);
+	}
+
+	// The place of the next item at the current waypoint: the player's measured offset, turned to
+	// the waypoint's direction, plus the sway.
+	Vector3 GetSpawningPosition()
+	{
+		// The sway width grows linearly, e.g. 10 items and length 2 give 0 for the first item and
+		// 1.8 for the last.
+		float l = oscilationLength * (itemsToSpawn - spawningItemsCouns) / itemsToSpawn;
+		float along = spawningOffsetAlong + l * Mathf.Sin(spawningOscilationAngle);
+
+		Vector3 position = spawningHitInfo.waypoint.position;
+		position += spawningDirection * along;
+		position += GetSpawningCrossDirection() * spawningOffsetAcross;
+		position.y += spawningOffsetHeight;
+
+		return position;
+	}
 }
